Setting up the two password boxes is written out twice, field by field, and so are their labels. The 4 to 20 length limit appears as bare numbers in the validity check and again as each box's input cap. A future change to the rule could easily update one spot and miss the others.

The bounds and the row setup should each be defined once, and the control should behave and look exactly as it does today.

The control is built by hand in InitializeComponent, and the second row repeats the first almost word for word. For lblPass1/txtPass1 and lblPass2/txtPass2 it sets the same AutoSize, the same box Size of 180 by 20, the same MaxLength, UseSystemPasswordChar, and the same two handlers, txtPass_TextChanged and txtPass_KeyDown. Only the name suffix, the vertical position, the TabIndex and the caption differ. The password rule has the same problem. IsValidPassword hard-codes 4 and 20, and each box's MaxLength = 20 repeats that upper bound with nothing tying them together. If someone raises the limit in the check but not in the boxes, a valid password could no longer be typed. The reverse mistake would let the user type past the rule and never get Apply enabled.

I'll name the two bounds as private constants next to IsValidPassword and use them in the check. I'll also add one private helper that lays out a single label-and-box row from a row number and a caption, and it sets MaxLength from the same constant. The row number fixes everything else. The box top is 3 + 30 * (row - 1), the label sits 3 pixels lower, TabIndex is row - 1, and the names are "lblPass" and "txtPass" plus the row. For row 1 that gives a box at (130, 3), a label at (0, 6) and TabIndex 0. For row 2 it gives (130, 33), (0, 36) and TabIndex 1, the same values as now.

I could instead loop over an array of rows, or give up the explicit fields. But txtPass1 is public, and the host reads txtPass1.Text, so the fields have to stay as they are. Two explicit calls keep that obvious and still remove the repetition. The constants stay private because LockControls_Repeat only needs IsValidPassword itself, and the host uses neither, and IsValidPassword's signature and behaviour don't change.

Order matters in a few places. The helper sets label properties before box properties, just as the current blocks do. Handlers are attached before any Text is assigned, and no Text is assigned to the boxes at all, so no TextChanged fires during setup. The Controls.Add sequence below stays untouched, so z-order and tab behaviour match. The box Size height of 20 is a layout number, not the password limit, so it must stay a literal and not use the constant. The summary comments still say 4 to 20, which is still true.

For inputs, "ab12" has length 4 and returns true before and after. A 21-character alphanumeric string returns false both ways, and the box still refuses to accept a 21st character because MaxLength resolves to 20. A test should check those two strings and "ab1". It should also check, after construction, each box's Location, TabIndex, MaxLength and Name, and that typing matching valid text in both boxes raises EnableApply.

@@ -33,13 +33,34 @@
             InitializeComponent();
         }
 
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 20;
+
         /// <summary>4 to 20 characters, letters and digits only.</summary>
         public static bool IsValidPassword(string pass)
         {
             // pass must not be null, since Length would throw. Example: "ab12" passes (4
             // characters), while "ab1" and "ab-12" fail. An empty box fails even when both boxes
             // match.
-            return pass.Length >= 4 && pass.Length <= 20 && pass.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+            return pass.Length >= MinPasswordLength && pass.Length <= MaxPasswordLength && pass.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>Lays out one label and password box; row 1 sits on top, each next row 30 pixels lower.</summary>
+        private void SetUpPasswordRow(Label label, TextBox box, int row, string caption)
+        {
+            int top = 3 + 30 * (row - 1);
+            label.AutoSize = true;
+            label.Location = new Point(0, top + 3);
+            label.Name = "lblPass" + row;
+            label.Text = caption;
+            box.Location = new Point(130, top);
+            box.MaxLength = MaxPasswordLength;
+            box.Name = "txtPass" + row;
+            box.Size = new Size(180, 20);
+            box.TabIndex = row - 1;
+            box.UseSystemPasswordChar = true;
+            box.TextChanged += new EventHandler(this.txtPass_TextChanged);
+            box.KeyDown += new KeyEventHandler(this.txtPass_KeyDown);
         }
 
         private void txtPass_TextChanged(object sender, EventArgs e)
@@ -77,41 +98,13 @@
             this.txtPass2 = new TextBox();
             this.SuspendLayout();
             // 
-            // lblPass1
+            // lblPass1, txtPass1
             // 
-            this.lblPass1.AutoSize = true;
-            this.lblPass1.Location = new Point(0, 6);
-            this.lblPass1.Name = "lblPass1";
-            this.lblPass1.Text = "Password";
+            SetUpPasswordRow(this.lblPass1, this.txtPass1, 1, "Password");
             // 
-            // txtPass1
+            // lblPass2, txtPass2
             // 
-            this.txtPass1.Location = new Point(130, 3);
-            this.txtPass1.MaxLength = 20;
-            this.txtPass1.Name = "txtPass1";
-            this.txtPass1.Size = new Size(180, 20);
-            this.txtPass1.TabIndex = 0;
-            this.txtPass1.UseSystemPasswordChar = true;
-            this.txtPass1.TextChanged += new EventHandler(this.txtPass_TextChanged);
-            this.txtPass1.KeyDown += new KeyEventHandler(this.txtPass_KeyDown);
-            // 
-            // lblPass2
-            // 
-            this.lblPass2.AutoSize = true;
-            this.lblPass2.Location = new Point(0, 36);
-            this.lblPass2.Name = "lblPass2";
-            this.lblPass2.Text = "Repeat Password";
-            // 
-            // txtPass2
-            // 
-            this.txtPass2.Location = new Point(130, 33);
-            this.txtPass2.MaxLength = 20;
-            this.txtPass2.Name = "txtPass2";
-            this.txtPass2.Size = new Size(180, 20);
-            this.txtPass2.TabIndex = 1;
-            this.txtPass2.UseSystemPasswordChar = true;
-            this.txtPass2.TextChanged += new EventHandler(this.txtPass_TextChanged);
-            this.txtPass2.KeyDown += new KeyEventHandler(this.txtPass_KeyDown);
+            SetUpPasswordRow(this.lblPass2, this.txtPass2, 2, "Repeat Password");
             // 
             // LockControls_First
             //
